UpdateStates holds the list lock and enumerates the live list while it runs transition events. If an event adds a new activity or removes a listed one, the pass fails with an InvalidOperationException, and the activities behind it are never moved. Other threads that add or remove an activity are stuck until every event has finished. Changing the list during a pass should be safe: an added activity is moved in that same pass, and a removed one takes no further step, even short of its destination. Adding should not wait for events. Removing should wait only while that activity itself is being moved.

UpdateStates takes lockStartedActivityList, then runs a foreach straight over StartedActivityList, and from inside that foreach it calls ExecuteTransitionEvent. So the lock that protects the list is also held while activity code runs, and the list being enumerated is the same one that AddStartedActivityList and RemoveStartedActivityList modify. Those are two separate problems with one root: a single lock protects the data and also serialises the passes.

The first problem shows up on one thread. A C# lock is re-entrant, so a transition event that starts or finishes another activity gets straight through the lock it already holds and changes the list. The inner while loop still finishes for the current activity, but as soon as the foreach asks for the next element, the list enumerator notices the modification and throws InvalidOperationException. This happens even when the current activity is the last one, because the version check comes before the end-of-list check.

Take a list of A and B, where A's event adds C. Under the present lines the list becomes A, B, C, A reaches its destination, and then the enumerator throws. B is never touched, C is never touched, the Terminated cleanup is skipped, and the exception leaves UpdateStates. With the new lines, A is walked, the next lookup returns B, the one after that returns C, and the one after that finds nothing left, so the pass ends normally with all three handled.

The second problem shows up across threads. A thread that only wants to register an activity waits for every event of every activity in the pass. If one of those events in turn waits for that thread, neither moves again. Adding to a list has no reason to depend on how long somebody's event takes.

The smallest remedy would be to copy the list and enumerate the copy under the same lock. That stops the exception, but other threads would still block for the entire pass, an activity removed by an event would still be walked from the copy, and an activity added by an event would have to wait for another pass. The last point matters when UpdateStates is called directly, which the application class does: nothing guarantees that caller another pass. So I prefer to keep consulting the live list rather than a copy.

The design splits the lock in two. lockUpdatePass is held for the whole pass, so two threads still never walk activities at the same time. lockStartedActivityList shrinks to short list work. A pass asks BeginNextWalk for the first listed activity it has not walked yet, remembering the walked ones in a HashSet that is local to the pass. Removed activities drop out of that lookup by themselves and new ones appear at the end, so list order is kept. Rescanning from the front is quadratic, but the list of started activities is probably always short.

The walk itself moves into WalkToDestination with its logic unchanged: set the destination from ApplicationState, step through the state machine, stop when no move is offered, assign State before running the event. The one addition is that the loop also checks IsListed before each step. If A's event removes A, the walk must not push it further afterwards; whoever removed it now owns its state. Today the inner loop carries on to the destination and the foreach throws only after that.

Removal from another thread needs more care. Today it waits for the whole pass, and the useful consequence is that no transition runs on the activity once the call has returned. If I merely shortened the lock, the call could return while the activity's event is still executing, which is a worse bug than the delay. So the pass records which activities it is currently walking, and RemoveStartedActivityList waits on the list lock's monitor until its activity is no longer among them. EndWalk pulses the waiters. Since membership and the walking record are both checked under the same lock, there is no gap between them.

That wait must not apply to a removal made from inside an event, since the thread would be waiting for itself. Monitor.IsEntered on lockUpdatePass answers exactly that question: if the calling thread holds the pass, it skips the wait. I considered storing a thread id alongside the record, but the lock already knows its owner, so a second copy of that fact would only be something to keep in sync.

The walking record is a Stack and not a single field because an event may call UpdateStates itself. The pass lock is re-entrant, so that starts a nested pass on the same thread, just as the old lock allowed. With a single field, the nested walk of B would overwrite A while A's event is still running, and another thread removing A would return too early. Push and pop in a try/finally keep the record right both for nesting and for an event that throws; without the finally, a removal could wait forever. The exception itself still propagates as it does today.

For a removal example, again take A and B, with another thread removing B while A's event runs. Under the present lines that call waits for both walks, B arrives at its destination, and only then does the call return true. Under the new lines it returns true at once, B is not selected by this pass, and its State remains what it was. If the other thread removes A, it waits until A's current event returns, the loop sees that A is no longer listed, and A stays at the state it just reached.

That last case is a visible difference for callers: a removed activity may be found at a middle state where it used to be at its destination. ServiceActivityImpl uses the manager, and probably brings itself to a stop after removal starting from its current State, but that still has to be checked. Nothing about the return value changes: it is true when the activity was listed and false otherwise.

The Terminated cleanup needs one adjustment. Because other threads can now add while a pass is in progress, an activity could slip in after the last lookup and before RemoveAll. If such an activity happened to be in the Stopped state, it would be dropped without ever being walked. Limiting the predicate to activities this pass has walked closes that, and the late one is picked up by the pass its own signal triggers. RemoveAll now takes the list lock itself, always after the pass lock, so the order of the two locks is the same everywhere. One thing I accept is that an event which adds a fresh activity every time it runs keeps a single pass going; that would have been endless work across passes anyway.

Tests should pin down the add case with A, B and C ending at their destinations in one direct call to UpdateStates; an event that removes a later activity, which must then see no event; and an event that removes its own activity, which must stop there without blocking. Across threads, an add must return while an event is held open, a removal of some other activity must return too, and a removal of the activity being moved must return only after its event has. A throwing event followed by a removal from another thread checks the finally, and a nested UpdateStates call under Terminated checks that the outer pass survives the inner cleanup.

@@ -4,8 +4,10 @@
  * starts a task that sleeps on an auto-reset event and, each time the event is signalled, runs
  * UpdateStates. UpdateStates walks every listed activity step by step toward the state chosen from
  * ApplicationState. AddStartedActivityList and Stop signal the event, while
- * RemoveStartedActivityList and the ApplicationState setter do not, so their effect shows on the
- * next pass.
+ * RemoveStartedActivityList and the ApplicationState setter do not. A new ApplicationState counts
+ * for an activity the next time a pass reaches it. Transition events run without the list lock, and
+ * a running pass follows the list as it changes: an activity added meanwhile is walked in the same
+ * pass, and a removed one takes no further step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
         /// </summary>
         private Task task = null;
         private bool running = false;
+        /// <summary>
+        /// Guards startedActivityList and walkingActivities. Never held while a transition event
+        /// runs.
+        /// </summary>
         private object lockStartedActivityList = new object();
+        /// <summary>
+        /// Held for a whole pass, so two threads never walk activities at once. Always taken before
+        /// lockStartedActivityList, never after it.
+        /// </summary>
+        private object lockUpdatePass = new object();
+        /// <summary>
+        /// Activities being walked right now; more than one only when a transition event calls
+        /// UpdateStates itself and so nests a pass on the same thread.
+        /// </summary>
+        private Stack<ServiceActivityImpl> walkingActivities = new Stack<ServiceActivityImpl>();
         private List<ServiceActivityImpl> startedActivityList = new List<ServiceActivityImpl>();
         private ServiceActivityStateMachine stateMachine = new ServiceActivityStateMachine();
         /// <summary>
@@ -163,47 +179,92 @@
         /// Update the state of Activity
         /// </summary>
         internal void UpdateStates() {
-            // Held for the whole pass, so adding or removing activities waits until every
-            // transition event has run.
-            lock(lockStartedActivityList) {
+            // Serialises passes only; the list itself stays open to changes between steps.
+            lock(lockUpdatePass) {
                 Log.Debug(LogTag, "UpdateStates is requested");
-                foreach(ServiceActivityImpl activityImpl in StartedActivityList) {
-                    //Update destination state from the client application state.
-                    activityImpl.UpdateDestination(ApplicationState);
-                    Log.Debug(LogTag, "[" + activityImpl.Id + "]Destination App State : " + ApplicationState.ToString());
-
-                    Activity.ActivityState next = activityImpl.State;
-                    // Each iteration moves one step, asking the state machine for the next state
-                    // toward the destination; an activity two steps away passes through one middle
-                    // state and fires one transition event per step.
-                    while(activityImpl.State != activityImpl.DestinationState) {
-                        Activity.ActivityState current = activityImpl.State;
-                        next = stateMachine.GetNextActivityState(current, activityImpl.DestinationState);
-                        Log.Debug(LogTag, "[" + activityImpl.Id + "]current : " + activityImpl.State.ToString() + "/ next : " + next.ToString());
-
-                        //ActivityImpl is Stopped or not actually changed.
-                        if(current == next) {
-                            // Ends the walk when the state machine offers no move; without this
-                            // the loop would never end for a destination it cannot reach.
-                            break;
-                        }
-
-                        // State is updated before the transition event runs, so State already
-                        // holds the new value while the event executes.
-                        activityImpl.State = next;
-                        activityImpl.ExecuteTransitionEvent(current, next);
+                HashSet<ServiceActivityImpl> walked = new HashSet<ServiceActivityImpl>();
+                ServiceActivityImpl activityImpl = BeginNextWalk(walked);
+                while(activityImpl != null) {
+                    try {
+                        WalkToDestination(activityImpl);
+                    } finally {
+                        // Also after a throwing event, or a removal could wait forever.
+                        EndWalk();
                     }
+                    activityImpl = BeginNextWalk(walked);
                 }
 
                 //In case of terminate the application, remove stopped activities from the list.
                 if(ApplicationState == TVServiceApplication.ApplicationState.Terminated) {
                     Log.Info(LogTag, "ApplicationState is Terminated");
-                    Predicate<ServiceActivityImpl> predicate = new Predicate<ServiceActivityImpl>(FindStoppedActivity);
+                    // An activity added after the last lookup is not walked yet, so it stays.
+                    Predicate<ServiceActivityImpl> predicate = listed => walked.Contains(listed) && FindStoppedActivity(listed);
                     // Runs after the transitions, so activities that reached Stopped in this same
                     // pass are removed, and those not yet Stopped stay listed.
-                    StartedActivityList.RemoveAll(predicate);
+                    lock(lockStartedActivityList) {
+                        StartedActivityList.RemoveAll(predicate);
+                    }
                 }
                 Log.Debug(LogTag, "UpdateStates is done");
+            }
+        }
+
+        /// <summary>
+        /// Move one activity toward the destination chosen from ApplicationState.
+        /// </summary>
+        /// <param name="activityImpl">Activity object to move</param>
+        private void WalkToDestination(ServiceActivityImpl activityImpl) {
+            //Update destination state from the client application state.
+            activityImpl.UpdateDestination(ApplicationState);
+            Log.Debug(LogTag, "[" + activityImpl.Id + "]Destination App State : " + ApplicationState.ToString());
+
+            // Each iteration moves one step and fires one transition event. An activity that was
+            // removed meanwhile stays at the state it has reached.
+            while(activityImpl.State != activityImpl.DestinationState && IsListed(activityImpl)) {
+                Activity.ActivityState current = activityImpl.State;
+                Activity.ActivityState next = stateMachine.GetNextActivityState(current, activityImpl.DestinationState);
+                Log.Debug(LogTag, "[" + activityImpl.Id + "]current : " + current.ToString() + "/ next : " + next.ToString());
+
+                //ActivityImpl is Stopped or not actually changed.
+                if(current == next) {
+                    // Without this the loop would never end for a destination it cannot reach.
+                    break;
+                }
+
+                // State already holds the new value while the event executes.
+                activityImpl.State = next;
+                activityImpl.ExecuteTransitionEvent(current, next);
+            }
+        }
+
+        /// <summary>
+        /// Pick the first listed activity this pass has not walked and mark it as being walked.
+        /// </summary>
+        /// <param name="walked">Activities already picked by this pass</param>
+        /// <returns>Activity to walk, or null when none is left</returns>
+        private ServiceActivityImpl BeginNextWalk(HashSet<ServiceActivityImpl> walked) {
+            lock(lockStartedActivityList) {
+                foreach(ServiceActivityImpl activityImpl in StartedActivityList) {
+                    if(walked.Add(activityImpl)) {
+                        walkingActivities.Push(activityImpl);
+                        return activityImpl;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void EndWalk() {
+            lock(lockStartedActivityList) {
+                walkingActivities.Pop();
+                // Wakes the removals that wait for this activity.
+                Monitor.PulseAll(lockStartedActivityList);
+            }
+        }
+
+        private bool IsListed(ServiceActivityImpl activityImpl) {
+            lock(lockStartedActivityList) {
+                return StartedActivityList.Contains(activityImpl);
             }
         }
 
@@ -231,7 +292,8 @@
         }
 
         /// <summary>
-        /// Remove the activity from StartedList.
+        /// Remove the activity from StartedList. Once this returns, no pass moves the activity any
+        /// more, unless the call comes from a transition event, whose own step is still running.
         /// </summary>
         /// <param name="activityImpl">Actvitiy object to remove</param>
         internal Boolean RemoveStartedActivityList(ServiceActivityImpl activityImpl) {
@@ -239,8 +301,15 @@
             Boolean ret = false;
             lock(lockStartedActivityList) {
                 // Returns false when the activity is not listed; no signal follows, so the removed
-                // activity keeps whatever state it had.
+                // activity keeps the state it has reached.
                 ret = StartedActivityList.Remove(activityImpl);
+                // A transition event runs on the thread that holds the pass and must not wait for
+                // itself; any other thread waits until this activity's current step is over.
+                if(!Monitor.IsEntered(lockUpdatePass)) {
+                    while(walkingActivities.Contains(activityImpl)) {
+                        Monitor.Wait(lockStartedActivityList);
+                    }
+                }
             }
             Log.Debug(LogTag, "RemoveStartedActivityList[" + activityImpl.Id + "] is done");
             return ret;
